The rule tests can pass without the rules holding. In the power block test, the check that the lowest block is destroyed first compares the destroy animations with their sorted copy. It passes when there are no animations at all. It also takes every destroy animation in the engine, including ones that may be left over from an earlier game.

The chainsaw test is named for clearing the whole column, but it checks only two of the four blocks there. It also never checks the neighbour's green block, which sits next to a cleared green block.

The tests should fail whenever the rule they name is broken.

The power block test builds two resting pairs side by side. One is the power block with a red block under it, and the other has a red top over a blue bottom. After two frames it checks the score message, the states of three blocks, and the order of the destroy animations. The order check collects the Y of every animation whose type is BlockDestroy. It then asserts that this array equals itself sorted by Y descending.

That assertion has no lower bound. If the clear sets the blocks to Disposing but never starts a destroy animation, the array is empty. An empty sequence equals its sorted self, so the test passes. The comment above it says the lowest block is destroyed first, and nothing makes sure that anything was destroyed. A single animation would pass the same way.

The query also reads all of CurrentAnimations. The animation engine is a global object. StartContinuousGame probably resets it, but that still has to be checked. If it does not, a destroy animation from an earlier test could still be running. Its Y would join the array and could break the order or fill in for a missing one. The power block test should look only at the blocks it cleared.

Take the present lines with no destroy animation started. The array is empty and the assertion passes. Under the new lines the query keeps only animations whose AnimationBlock is one of the three cleared blocks. Those are the power block, the red block under it, and the red top beside it. Then the count must be 3, matching "3 BLOCKS FOR 200 POINTS" in the message. An empty array now fails on the count before the order is compared.

With three animations, the positions are the red block under the power block at Bottom−30 and the two tops at Bottom−60. The order check then really compares something.

For the filter I compare references with ReferenceEquals against an object array of the three blocks. I do this rather than calling Contains on a typed array. The animation's AnimationBlock may be declared as a base type, and Contains would then fail to infer its type argument. ReferenceEquals compiles whatever the declared types are. It is also the right notion, because the test wants these exact block instances and not equal-looking ones. I keep the array in the explicit-type style the file uses elsewhere.

The same test checks that the power block and the beside pair's red top are Disposing. It does not check the red block directly under the power block, although the message counts it among the three. I add that assertion so all three counted blocks are pinned, not just two.

The chainsaw test stacks a chainsaw pair (chainsaw over yellow) at row 1 on a blue over green pair at row 0 in column 20. It checks only the two bottom blocks, the green one and the yellow one. A rule that cleared everything under the chainsaw but spared the blue top, or left the chainsaw block standing, would still pass a test named for the whole column. I assert Disposing for the floor's blue top and for the chainsaw block itself as well, so all four blocks of the column are covered. The test's own setup fixes which four blocks these are.

The neighbour in column 21 is also blue over green. The test checks that its blue top stays, because it only matches by colour and is outside the column. Its green bottom sits next to the floor pair's green bottom, which is cleared, and the same reasoning applies to it. I add a Passive check for it too, with a comment that says so. A chainsaw that also cleared matching neighbours one row down would otherwise go unnoticed.

No check is loosened. The message, the existing states and the order comparison stay as they are. The collision test stays untouched. Its own checks already pin the exact push distance of lowerY + 4 and an X of 0. The comments I add describe only what the new assertions require.

@@ -74,14 +74,24 @@
             // Red 20 + red 10 + red 10 = 40, times 3 blocks + 1 power + 1 power combo = 200.
             Assert.Equal("3 BLOCKS FOR 200 POINTS", GlobalObjects.Message);
             Assert.Equal(BlockBase.BlockState.Disposing, powerPair.TopBlock.CurrentState);
+            // The red block under the power block is one of the three in the message, so it goes
+            // as well.
+            Assert.Equal(BlockBase.BlockState.Disposing, powerPair.BottomBlock.CurrentState);
             Assert.Equal(BlockBase.BlockState.Disposing, beside.TopBlock.CurrentState);
             // Only red is cleared, so the blue block under the beside pair's red top stays.
             Assert.Equal(BlockBase.BlockState.Passive, beside.BottomBlock.CurrentState);
 
-            // The lowest block is destroyed first.
+            // The lowest block is destroyed first. Only the animations of the three cleared blocks
+            // are taken, so an animation still running from an earlier game cannot enter the order
+            // or stand in for a missing one.
+            object[] cleared = { powerPair.TopBlock, powerPair.BottomBlock, beside.TopBlock };
             float[] destroyed = GlobalObjects.CurrentAnimationEngine.CurrentAnimations
-                .Where(a => a.currentAnimationType == AldaTec.resistanceBlocks.Engine.Animation.Animation.AnimationType.BlockDestroy)
+                .Where(a => a.currentAnimationType == AldaTec.resistanceBlocks.Engine.Animation.Animation.AnimationType.BlockDestroy
+                    && cleared.Any(b => ReferenceEquals(b, a.AnimationBlock)))
                 .Select(a => a.AnimationBlock.BlockPosition.Y).ToArray();
+            // One animation for each cleared block. Without this, an empty list would pass the
+            // order check below without anything being destroyed.
+            Assert.Equal(3, destroyed.Length);
             // Y grows downward, so sorting by Y descending lists the lowest block first. The
             // animations must already be in that order.
             Assert.Equal(destroyed.OrderByDescending(y => y), destroyed);
@@ -98,11 +108,18 @@
 
             driver.Frames(2);
 
+            // All four blocks of the column go: the floor pair's blue top and green bottom, the
+            // chainsaw itself and the yellow block under it.
+            Assert.Equal(BlockBase.BlockState.Disposing, floor.TopBlock.CurrentState);
             Assert.Equal(BlockBase.BlockState.Disposing, floor.BottomBlock.CurrentState);
+            Assert.Equal(BlockBase.BlockState.Disposing, chainsaw.TopBlock.CurrentState);
             Assert.Equal(BlockBase.BlockState.Disposing, chainsaw.BottomBlock.CurrentState);
             // The neighbour's blue top stays, even though it matches the blue top of the floor
             // pair right beside it, because the chainsaw clears only its own column.
             Assert.Equal(BlockBase.BlockState.Passive, neighbour.TopBlock.CurrentState);
+            // For the same reason the neighbour's green bottom stays beside the cleared green
+            // bottom of the floor pair.
+            Assert.Equal(BlockBase.BlockState.Passive, neighbour.BottomBlock.CurrentState);
         }
 
         [Fact]
